The batting simulation keeps every bat pose as two loose points. The current bat, the previous bat and each pose considered during contact are separate begin and end vectors, copied in pairs and threaded through long parameter lists where a swapped or forgotten half still compiles. That makes the contact code hard to read and risky to change. Each bat pose should be handled as one value throughout this class, and the helpers should ask only for what really varies. Swing, bunt and hit results, random draws and everything callers use must stay exactly as they are.

The class reasons about one object, the bat as a line on the ground plane, but it never has a name for that line. The current bat lives in _segmentBegin and _segmentEnd, the previous one in _previousSegmentBegin and _previousSegmentEnd, and every pose worked out during contact is another pair of Vector2 locals. The two halves mean nothing apart, yet each step has to move them separately and keep them matched by hand.

The cost shows most in the helpers that choose a pose on contact. GetSegmentFromPoint takes five vectors and hands two back, GetRandomSegment takes four and hands two back, and GetRange has four out parameters. All of these are Vector2, so the compiler has no opinion when a begin lands where an end belongs, or when half of the first pose is combined with half of the second. Such a mistake would only surface as a ball leaving the bat oddly, which is a poor way to learn about an argument order.

I want a small value holding both ends, private to this class because nothing outside needs it. It should be a struct and not a class. InitializeSwing, UpdateSwingTime and SetBuntAiming all remember the old bat by copying it, and a struct assignment is precisely that copy. With a reference type the previous and current bat could end up being the same object, and one in-place change would flatten the swept area. Readonly ends go further: a pose can only be replaced whole.

The value should also offer the two quantities the code keeps deriving: the vector from begin to end, and its length. The subtraction is written out at the line intersections, in the forward grace check, in the argument for hit quality and in the length calculations. I will state clearly that this vector is not normalized, because LinesIntersect gives back a parameter along it, and GetBallTrajectoryStartPosition reads values below 0 and above 1 as being off the ends of the bat. A unit vector would quietly break that test.

There is a second awkwardness that a plain pairing would leave behind. GetRange calls GetSegmentFromPoint four times, and every call passes the same four vectors: the current bat followed by the previous bat. Only the ball position differs. The method can therefore read the two bats from the fields and take just the point. That removes most of the noise from GetRange and makes it obvious that the turned pose always keeps the current bat's length and its distance from the pivot.

An alternative would be to keep the four fields and wrap them in a pose only on the way into the contact code. I reject that because the copying in the update methods would still be done in halves, and there would be two representations to keep straight. Pushing the new value into IsBallHit, GetHitQuality and GetHitVelocity would be the opposite extreme. Those belong to other classes and take separate points, so I unpack the pose at those calls and pass the same vectors in the same order.

A concrete contact helps to check the arithmetic. Take a current bat from (1,0) to (2,0) and a previous bat from (0,1) to (0,2), so their lines cross at (0,0). In the InBetween case with the ball now at (3,3) and last at (0,3), the present code turns the bat toward each position. It gets roughly (0.707,0.707) to (1.414,1.414) for the first pose and (0,1) to (0,2) for the second. The new code computes the same distance of 1 from the pivot and the same length of 1, and yields the same two poses.

Carrying on with a random factor of 0.5, interpolating the ends gives a begin near (0.354,0.854) and an end near (0.707,1.707), which is only about 0.924 long. Both inputs have length 1, so the vector is stretched back to 1 and the end moves to about (0.737,1.777). That is the result under the present lines and under the new ones, since the operations and their order do not change; only the place the operands are read from does.

The length rule in GetRandomSegment deserves care because it looks like something to tidy. It adds the factor times the absolute difference to the shorter length, whichever pose is shorter. With a first length of 1, a second of 0.6 and a factor of 0.25 it gives 0.7, while a straight interpolation from first to second would give 0.9. Changing that would alter hits, so it belongs in a separate decision, and I keep the expression as it stands. The random generator is also still drawn from exactly once per selected pose.

The fallback paths need to survive as well. When LinesIntersect reports no crossing, as I would expect for parallel bats, GetSegmentFromPoint returns the current bat, and it must keep doing so. When the interpolated pose is shorter than 0.001, GetRandomSegment returns the first pose untouched. An unknown contact value in GetRange still produces four zero vectors. All three become simpler to state, because returning a whole pose replaces assigning its halves.

Order matters in the update methods. The previous bat has to be taken before the new one is computed, otherwise the swept area shrinks to nothing. UpdateSwingTime and SetBuntAiming both make that copy before they turn the swing vector, and I keep that order. InitializeSwing is the deliberate exception: it computes the bat and then copies it into the previous one, so the first sweep has no width. GetBatSegment can simply return the pose from each of its two branches, real and simulated.

IsForwardGraceFactorEnabled currently declares two vectors, fills them through GetBatSegment and subtracts them only to obtain a direction. It can ask for the bat and use its vector directly. It should keep calling GetBatSegment and not read the stored current bat: for a real bat the transform may have moved since the last update, and switching sources could change the answer. This is the kind of small shortcut that would turn a rewrite into a behaviour change.

For callers nothing moves. I know the swing state builds a bunt simulation, initializes it, aims it, advances its time and then reads the boolean from UpdateSimulation, and those methods keep their names, parameters and results. The nested type is private, so it cannot leak into their code. Two comments do need to follow the rewrite: the one on GetSegmentFromPoint, which talks about a first segment that is no longer an argument, and the one on GetBallTrajectoryStartPosition, which mentions batEnd by name.

Tests should pin results and not structure. With a fixed random sequence, the velocity, hit type and ball position for each contact case should match what the present code gives, for both a simulated and a real bat. The parallel case and a real bat whose projected length differs between updates are the most valuable additions, since they reach the fallback and the length rule. A check that the previous bat stays put after the current one advances would guard the copy semantics this design relies on.

@@ -66,9 +66,8 @@
 			_swingAngleProgress = 0;
 			_motionTime = 0;
 			_swingVector = GetInitialSwingVector();
-			GetBatSegment( out _segmentBegin, out _segmentEnd );
-			_previousSegmentBegin = _segmentBegin;
-			_previousSegmentEnd = _segmentEnd;
+			_bat = GetBatSegment();
+			_previousBat = _bat;
 		}
 
         /// <summary>
@@ -93,24 +92,19 @@
 				GetBallSegmentWithGraceFactor( out batterBallPositionBegin, out batterBallPositionEnd );
 
 				BallBatContact ballBatContact;
-                isHit = ManagerSingleton<HitQualityCalculator>.Instance.IsBallHit(batterBallPositionBegin, batterBallPositionEnd, _segmentBegin, _segmentEnd, _previousSegmentBegin, _previousSegmentEnd, RunnerPosition, out ballBatContact);
+                isHit = ManagerSingleton<HitQualityCalculator>.Instance.IsBallHit(batterBallPositionBegin, batterBallPositionEnd, _bat.Begin, _bat.End, _previousBat.Begin, _previousBat.End, RunnerPosition, out ballBatContact);
                 // A geometric contact only counts while the baseball reports itself hittable.
                 isHit &= _baseball.Hittable;
 
                 if (isHit)
 				{
-					Vector2 batSegmentBegin;
-					Vector2 batSegmentEnd;
-
-                    Vector2 firstSegmentBegin;
-                    Vector2 firstSegmentEnd;
-                    Vector2 secondSegmentBegin;
-                    Vector2 secondSegmentEnd;
+                    BatSegment firstBat;
+                    BatSegment secondBat;
                     // GetRange turns the contact case into two bounding bat segments and
                     // GetRandomSegment picks one between them, so contact within a frame lands
                     // somewhere in the swept range rather than always on the current bat.
-                    GetRange(ballBatContact, out firstSegmentBegin, out firstSegmentEnd, out secondSegmentBegin, out secondSegmentEnd);
-                    GetRandomSegment( firstSegmentBegin, firstSegmentEnd, secondSegmentBegin, secondSegmentEnd, out batSegmentBegin, out batSegmentEnd );
+                    GetRange( ballBatContact, out firstBat, out secondBat );
+                    BatSegment chosenBat = GetRandomSegment( firstBat, secondBat );
 
 					// Calculate intersection
 					Vector2 intersectionPoint;
@@ -118,24 +112,24 @@
 					float b;
 					// This is where the ball's path line crosses the chosen bat line; the point
 					// feeds the hit quality.
-					VectorTools.LinesIntersect( batterBallPositionBegin, batterBallPositionEnd - batterBallPositionBegin, batSegmentBegin, batSegmentEnd - batSegmentBegin, out intersectionPoint, out a, out b );
-
-					Debug.DrawLine( firstSegmentBegin.ToVector3XZ(), firstSegmentEnd.ToVector3XZ(), UnityEngine.Color.yellow, 5 );
-					Debug.DrawLine( secondSegmentBegin.ToVector3XZ(), secondSegmentEnd.ToVector3XZ(), UnityEngine.Color.yellow, 5 );
-
-					Debug.DrawLine( batSegmentBegin.ToVector3XZ(), batSegmentEnd.ToVector3XZ(), UnityEngine.Color.green, 5 );
+					VectorTools.LinesIntersect( batterBallPositionBegin, batterBallPositionEnd - batterBallPositionBegin, chosenBat.Begin, chosenBat.Span, out intersectionPoint, out a, out b );
+
+					Debug.DrawLine( firstBat.Begin.ToVector3XZ(), firstBat.End.ToVector3XZ(), UnityEngine.Color.yellow, 5 );
+					Debug.DrawLine( secondBat.Begin.ToVector3XZ(), secondBat.End.ToVector3XZ(), UnityEngine.Color.yellow, 5 );
+
+					Debug.DrawLine( chosenBat.Begin.ToVector3XZ(), chosenBat.End.ToVector3XZ(), UnityEngine.Color.green, 5 );
 
 					// Calculate hit vector
-					HitQuality quality = _hitCalculator.GetHitQuality( _baseball, _runner, batSegmentEnd - batSegmentBegin, intersectionPoint, batSegmentBegin, batSegmentEnd );
+					HitQuality quality = _hitCalculator.GetHitQuality( _baseball, _runner, chosenBat.Span, intersectionPoint, chosenBat.Begin, chosenBat.End );
 					eHitType hitType = _hitCalculator.GetHitType( _runner.PlayerData.BattingStats, quality );
 
 					debugInfo.HitQuality = quality;
 					debugInfo.HitType = hitType;
 
-					Vector3 hitVelocity = _hitCalculator.GetHitVelocity( _baseball, _runner, batSegmentBegin, batSegmentEnd, quality, hitType, _aimedHitDirection, debugInfo );
+					Vector3 hitVelocity = _hitCalculator.GetHitVelocity( _baseball, _runner, chosenBat.Begin, chosenBat.End, quality, hitType, _aimedHitDirection, debugInfo );
 
 					// Place baseball
-					Vector2 collisionPoint = GetBallTrajectoryStartPosition( _baseball.GetXZPosition(), hitVelocity.ToVector2XZ(), _segmentBegin, _segmentEnd );
+					Vector2 collisionPoint = GetBallTrajectoryStartPosition( _baseball.GetXZPosition(), hitVelocity.ToVector2XZ(), _bat );
 					_baseball.SetPosition_XZ( collisionPoint );
 					
 					// Hit ball
@@ -156,8 +150,7 @@
 		/// </summary>
 		public void UpdateSwingTime( float deltaTime )
 		{
-			_previousSegmentBegin = _segmentBegin;
-			_previousSegmentEnd = _segmentEnd;
+			_previousBat = _bat;
                         
 			_motionTime += deltaTime;
 
@@ -178,7 +171,7 @@
 				_swingVector = VectorTools.Rotate( _swingVector, -deltaAngle );
 			}
 
-			GetBatSegment( out _segmentBegin, out _segmentEnd );
+			_bat = GetBatSegment();
 		}
 
 		/// <summary>
@@ -195,14 +188,13 @@
             
 			//////////////////////////////////////////////////////////////////////////
 			// Copied from UpdateSwingTime
-			_previousSegmentBegin = _segmentBegin;
-			_previousSegmentEnd = _segmentEnd;
+			_previousBat = _bat;
 
 			Vector2 initialSwingVector = GetInitialSwingVector();
 
 			_swingVector = VectorTools.Rotate( initialSwingVector, -deltaAngle1 );
 
-			GetBatSegment( out _segmentBegin, out _segmentEnd );
+			_bat = GetBatSegment();
 			//////////////////////////////////////////////////////////////////////////
 
 			_aimedHitDirection = HitDirection.Middle;
@@ -262,11 +254,7 @@
 		{
 			get
 			{
-				Vector2 batSegmentBegin;
-				Vector2 batSegmentEnd;
-				GetBatSegment( out batSegmentBegin, out batSegmentEnd );
-
-				Vector2 swingVector = batSegmentEnd - batSegmentBegin;
+				Vector2 swingVector = GetBatSegment().Span;
 				Vector2 frontLineToBatter = ManagerSingleton<BallGameModel>.Instance.BatterBoxes.Right.ToVector2XZ();
 
 				return Vector2Ext.Cross( frontLineToBatter, swingVector ) >= 0;
@@ -276,20 +264,20 @@
 		/// <summary>
 		/// Intersects the ball's outgoing velocity line with the bat line. t2 is the parameter
 		/// along the bat, and values outside 0..1 are clamped to the nearest end, so t2 = 1.3
-		/// returns batEnd.
-		/// </summary>
-		private Vector2 GetBallTrajectoryStartPosition( Vector2 ballPosition, Vector2 velocity, Vector2 batBegin, Vector2 batEnd )
+		/// returns the End of the bat.
+		/// </summary>
+		private Vector2 GetBallTrajectoryStartPosition( Vector2 ballPosition, Vector2 velocity, BatSegment bat )
 		{
 			float t1, t2;
 			Vector2 firstPointInBattingSegment;
-			VectorTools.LinesIntersect( ballPosition, velocity, batBegin, ( batEnd - batBegin ), out firstPointInBattingSegment, out t1, out t2 );
+			VectorTools.LinesIntersect( ballPosition, velocity, bat.Begin, bat.Span, out firstPointInBattingSegment, out t1, out t2 );
 			if ( t2 < 0 )
 			{
-				firstPointInBattingSegment = batBegin;
+				firstPointInBattingSegment = bat.Begin;
 			}
 			else if ( t2 > 1 )
 			{
-				firstPointInBattingSegment = batEnd;
+				firstPointInBattingSegment = bat.End;
 			}
 			return firstPointInBattingSegment;
 		}
@@ -319,14 +307,14 @@
 		/// the swing vector from arm radius to arm radius plus bat length, offset by the runner's
 		/// position.
 		/// </summary>
-		private void GetBatSegment( out Vector2 batBegin, out Vector2 batEnd )
+		private BatSegment GetBatSegment()
 		{
 			if ( _useRealBat )
 			{
 				float handleLength = ManagerSingleton<BallGameModel>.Instance.BatConstants.BatHandleLength;
 				Vector3 batUpVector = _runner.BaseballBat.transform.up;
-				batBegin = ( _runner.BaseballBat.transform.position + batUpVector.normalized * handleLength ).ToVector2XZ();
-				batEnd = batBegin + ( batUpVector.normalized * ManagerSingleton<BallGameModel>.Instance.BatConstants.BatLength ).ToVector2XZ();
+				Vector2 batBegin = ( _runner.BaseballBat.transform.position + batUpVector.normalized * handleLength ).ToVector2XZ();
+				return new BatSegment( batBegin, batBegin + ( batUpVector.normalized * ManagerSingleton<BallGameModel>.Instance.BatConstants.BatLength ).ToVector2XZ() );
 			}
 			else
 			{
@@ -335,20 +323,17 @@
 				Vector2 swingVectorOrigin = _swingVector * batRadiusOffset;
 				Vector2 swingVectorEnd = _swingVector * ( batRadiusOffset + ManagerSingleton<BallGameModel>.Instance.BatConstants.BatLength );
 
-				batBegin = swingVectorOrigin + RunnerPosition;
-				batEnd = swingVectorEnd + RunnerPosition;
-			}
-		}
-
-		private void GetRandomSegment(  Vector2 firstSegmentBegin, Vector2 firstSegmentEnd,
-										Vector2 secondSegmentBegin, Vector2 secondSegmentEnd,
-										out Vector2 randomSegmentBegin, out Vector2 randomSegmentEnd  )
+				return new BatSegment( swingVectorOrigin + RunnerPosition, swingVectorEnd + RunnerPosition );
+			}
+		}
+
+		private BatSegment GetRandomSegment( BatSegment firstBat, BatSegment secondBat )
 		{
 		    // One random factor interpolates both the begins and the ends of the two segments.
 		    float factor = ManagerSingleton<SimulationManager>.Instance.RandomGenerator.NextGlobalFloat();
             
-			randomSegmentBegin = ( secondSegmentBegin - firstSegmentBegin ) * factor + firstSegmentBegin;
-			randomSegmentEnd = ( secondSegmentEnd - firstSegmentEnd ) * factor + firstSegmentEnd;
+			Vector2 randomSegmentBegin = ( secondBat.Begin - firstBat.Begin ) * factor + firstBat.Begin;
+			Vector2 randomSegmentEnd = ( secondBat.End - firstBat.End ) * factor + firstBat.End;
 
 			Vector2 randomMovementVector = randomSegmentEnd - randomSegmentBegin;
 			bool zeroMovement = ( randomMovementVector.sqrMagnitude < (0.001f*0.001f) );
@@ -356,54 +341,46 @@
 			// used as it is.
 			if ( zeroMovement )
 			{
-				randomSegmentBegin = firstSegmentBegin;
-				randomSegmentEnd = firstSegmentEnd;
+				return firstBat;
 			}
 			else
 			{
-				Vector2 firstBatSegmentVector = firstSegmentEnd - firstSegmentBegin;
-				float firstBatSegmentLength = firstBatSegmentVector.magnitude;
-				Vector2 secondBatSegmentVector = secondSegmentEnd - secondSegmentBegin;
-				float secondBatSegmentLength = secondBatSegmentVector.magnitude;
+				float firstBatSegmentLength = firstBat.Length;
+				float secondBatSegmentLength = secondBat.Length;
 				// Otherwise the segment keeps its interpolated direction, but its length runs from
 				// the shorter input to the longer: lengths 1 and 0.6 with factor 0.25 give 0.4 *
 				// 0.25 + 0.6 = 0.7.
 				float randomBatSegmentLength = Mathf.Abs( secondBatSegmentLength - firstBatSegmentLength ) * factor + Mathf.Min( firstBatSegmentLength, secondBatSegmentLength );
                 
 				randomMovementVector *= randomBatSegmentLength / randomMovementVector.magnitude;
-				randomSegmentEnd = randomSegmentBegin + randomMovementVector;
+				return new BatSegment( randomSegmentBegin, randomSegmentBegin + randomMovementVector );
 			}
             
 		}
 
 		/// <summary>
-		/// Builds a bat segment turned toward point about the pivot where the two segments' lines
-		/// cross, keeping the first segment's distance from the pivot and its length. Example:
-		/// pivot (0,0), first segment (1,0)-(2,0) and point (0,3) give (0,1)-(0,2). When
-		/// LinesIntersect reports no crossing, the first segment is returned.
-		/// </summary>
-		private void GetSegmentFromPoint( Vector2 firstSegmentBegin, Vector2 firstSegmentEnd,
-										 Vector2 secondSegmentBegin, Vector2 secondSegmentEnd,
-										 Vector2 point,
-										 out Vector2 segmentBegin, out Vector2 segmentEnd )
+		/// Builds a bat segment turned toward point about the pivot where the lines of the current
+		/// and previous bat cross, keeping the current bat's distance from the pivot and its
+		/// length. Example: pivot (0,0), current bat (1,0)-(2,0) and point (0,3) give (0,1)-(0,2).
+		/// When LinesIntersect reports no crossing, the current bat is returned.
+		/// </summary>
+		private BatSegment GetSegmentFromPoint( Vector2 point )
 		{
 			Vector2 intersectionPoint;
 			float a;
 			float b;
-			bool ok = VectorTools.LinesIntersect( firstSegmentBegin, firstSegmentEnd - firstSegmentBegin, secondSegmentBegin, secondSegmentEnd - secondSegmentBegin, out intersectionPoint, out a, out b );
+			bool ok = VectorTools.LinesIntersect( _bat.Begin, _bat.Span, _previousBat.Begin, _previousBat.Span, out intersectionPoint, out a, out b );
 
 			if ( ok )
 			{
-				float magnitude = ( firstSegmentBegin - intersectionPoint ).magnitude;
-				float maxDistance = ( firstSegmentEnd - firstSegmentBegin ).magnitude;
-
-				segmentBegin = ( point - intersectionPoint ).normalized * magnitude + intersectionPoint;
-				segmentEnd = ( point - intersectionPoint ).normalized * ( magnitude + maxDistance ) + intersectionPoint;
+				float magnitude = ( _bat.Begin - intersectionPoint ).magnitude;
+				Vector2 direction = ( point - intersectionPoint ).normalized;
+
+				return new BatSegment( direction * magnitude + intersectionPoint, direction * ( magnitude + _bat.Length ) + intersectionPoint );
 			}
 			else
 			{
-				segmentBegin = firstSegmentBegin;
-				segmentEnd = firstSegmentEnd;
+				return _bat;
 			}
 		}
 
@@ -412,45 +389,38 @@
 		/// bat turned toward the current or last ball position in place of either one, depending on
 		/// which one the ball overlapped. Unknown cases yield four zero vectors.
 		/// </summary>
-		private void GetRange( BallBatContact ballBatContact, 
-			out Vector2 firstSegmentBegin, out Vector2 firstSegmentEnd, out Vector2 secondSegmentBegin, out Vector2 secondSegmentEnd )
+		private void GetRange( BallBatContact ballBatContact, out BatSegment firstBat, out BatSegment secondBat )
 		{
 			switch ( ballBatContact )
 			{
 				case BallBatContact.InBetween:
 				{
-						GetSegmentFromPoint( _segmentBegin, _segmentEnd, _previousSegmentBegin, _previousSegmentEnd, BaseballPosition, out firstSegmentBegin, out firstSegmentEnd );
-						GetSegmentFromPoint( _segmentBegin, _segmentEnd, _previousSegmentBegin, _previousSegmentEnd, _lastBallPosition, out secondSegmentBegin, out secondSegmentEnd );
+						firstBat = GetSegmentFromPoint( BaseballPosition );
+						secondBat = GetSegmentFromPoint( _lastBallPosition );
 						break;
 					}
 				case BallBatContact.OverlapsCurrentAndLast:
 				{
-						firstSegmentBegin = _segmentBegin;
-						firstSegmentEnd = _segmentEnd;
-						secondSegmentBegin = _previousSegmentBegin;
-						secondSegmentEnd = _previousSegmentEnd;
+						firstBat = _bat;
+						secondBat = _previousBat;
 						break;
 					}
 				case BallBatContact.OverlapsCurrent:
 				{
-						firstSegmentBegin = _segmentBegin;
-						firstSegmentEnd = _segmentEnd;
-						GetSegmentFromPoint( _segmentBegin, _segmentEnd, _previousSegmentBegin, _previousSegmentEnd, BaseballPosition, out secondSegmentBegin, out secondSegmentEnd );
+						firstBat = _bat;
+						secondBat = GetSegmentFromPoint( BaseballPosition );
 						break;
 					}
 				case BallBatContact.OverlapsLast:
 				{
-						GetSegmentFromPoint( _segmentBegin, _segmentEnd, _previousSegmentBegin, _previousSegmentEnd, _lastBallPosition, out firstSegmentBegin, out firstSegmentEnd );
-						secondSegmentBegin = _previousSegmentBegin;
-						secondSegmentEnd = _previousSegmentEnd;
+						firstBat = GetSegmentFromPoint( _lastBallPosition );
+						secondBat = _previousBat;
 						break;
 					}
 				default:
 				{
-						firstSegmentBegin = Vector2.zero;
-						firstSegmentEnd = Vector2.zero;
-						secondSegmentBegin = Vector2.zero;
-						secondSegmentEnd = Vector2.zero;
+						firstBat = new BatSegment( Vector2.zero, Vector2.zero );
+						secondBat = new BatSegment( Vector2.zero, Vector2.zero );
 					break;
 					}
 			}
@@ -504,8 +474,7 @@
 		private float _swingAngleProgress;
 		private float _motionTime;
 		private Vector2 _swingVector;
-		private Vector2 _segmentBegin;
-		private Vector2 _segmentEnd;
+		private BatSegment _bat;
 		/// <summary>
 		/// Ball XZ position at the previous UpdateSimulation or InitializeSwing.
 		/// </summary>
@@ -514,8 +483,7 @@
 		/// Bat segment before the latest update; together with the current segment it bounds the
 		/// area swept this frame.
 		/// </summary>
-		private Vector2 _previousSegmentBegin;
-		private Vector2 _previousSegmentEnd;
+		private BatSegment _previousBat;
 
 		private bool _useRealBat;
 
@@ -525,5 +493,40 @@
 		/// Only SetBuntAiming changes it; otherwise GetHitVelocity receives Middle.
 		/// </summary>
 		private HitDirection _aimedHitDirection = HitDirection.Middle;
+
+		/// <summary>
+		/// One bat pose on the XZ plane, Begin being the handle side. It is a value type, so
+		/// assigning the current bat to the previous one keeps an independent copy.
+		/// </summary>
+		private struct BatSegment
+		{
+			public readonly Vector2 Begin;
+			public readonly Vector2 End;
+
+			public BatSegment( Vector2 begin, Vector2 end )
+			{
+				Begin = begin;
+				End = end;
+			}
+
+			/// <summary>
+			/// Vector from Begin to End, not normalized.
+			/// </summary>
+			public Vector2 Span
+			{
+				get
+				{
+					return End - Begin;
+				}
+			}
+
+			public float Length
+			{
+				get
+				{
+					return Span.magnitude;
+				}
+			}
+		}
 	}
 }
